A mod's display name comes straight from its zip name: the extension is dropped and underscores become spaces. That is too literal. Some names are fine as files but break or look bad as names. A zip called "_.zip" or ".zip" gives a blank name, which the constructor rejects, and one bad entry can stop the whole mod list from loading. A missing zip filename crashes outright. "Cool__Mod_.zip" shows stray double and trailing spaces. Display names should be tidied: no doubled or edge spaces. A badly named zip should still produce a sensible, non-blank name instead of failing.

Today `FromZip` builds the display name inline. It calls `Path.GetFileNameWithoutExtension(zipFile.ZipFilename)`, swaps `'_'` for `' '`, and passes the result to the constructor. The constructor runs it through `Ensure.ArgNotBlank(displayName, ...)`. So the name derivation and the validation are separate, and nothing between them makes sure the derived name can pass. A zip named "_.zip" becomes " ", which is probably treated as blank, so the constructor throws. A zip named ".zip" becomes "". A null `ZipFilename` makes `GetFileNameWithoutExtension` return null, and `.Replace` then throws a null reference. The main window builds every mod in one `Select(SelectableMod.FromZip)` pass, so any of these likely takes down the whole list, not just the one entry.

The weaker problem is cosmetic. "Cool__Mod_.zip" currently shows as "Cool  Mod ", with a double space and a trailing space. The display name is likely also used for ordering in the site tree. Leading or doubled spaces there make entries sort and look odd.

I want a name-building step in the class itself, next to the other derivations like `MakeIntendedPacksDir`. The cleanup turns underscores and any whitespace into separators, collapses runs of them into one space, and drops them at both ends. I do this with a single pass over the characters and a `StringBuilder`. The separator is only written when a real character follows, which handles trimming and collapsing together without a regex or repeated `Replace` calls. That needs `System.Text`.

For the fallback, the first choice is the cleaned zip name. If that is empty, I use the cleaned `DownloadKey`, which identifies the same entry and is probably meaningful to whoever curates the site. If that is also empty, I use a fixed "(unnamed mod)" text kept in a private constant beside `OriginalDownloadKey`. I considered relaxing `ArgNotBlank` in the constructor instead. But the original relies on it as well, and a blank name is genuinely useless in the UI. I considered catching the failure and skipping the mod in the caller, but that would hide mods the user may want. Giving every zip a usable name keeps the constructor's guarantee and keeps all entries visible.

Edge cases: a null zip filename is turned into an empty string before the path call, and a null download key is treated as empty in the cleaner. The original mod is untouched. It still passes its literal "(original)" name, and `ModId` and `IntendedPacksDir` do not depend on the name at all, so mod identities and cache filenames stay exactly as they are. Well-formed names keep their current result: "Cool_Mod.zip" still gives "Cool Mod". Only names with repeated or edge separators, or with whitespace other than plain spaces, or ones that used to be blank or missing, change. The comment in `FromZip` describing the conversion has to be updated, since it would otherwise understate what happens.

Worked examples. "Cool__Mod_.zip" gives "Cool  Mod " today and "Cool Mod" afterwards. "_.zip" with download key "k" throws today. Afterwards the zip part cleans to empty, so the name is "k". ".zip" with an empty download key throws today and becomes "(unnamed mod)" afterwards. "Big Mod_v2.zip" gives "Big Mod v2" both before and after.

A test should pin down four things. "Cool_Mod.zip" still yields "Cool Mod". Doubled and edge underscores collapse and trim. A zip name that cleans to nothing falls back to the download key. Both empty gives the fixed unnamed text. The existing style in the mod-id tests, which constructs a `SiteZipFileJson` directly, should work for building these inputs. A further case should check that the `ModId` of a renamed zip with the same inner files is unchanged, to guard that the name never leaks into identity.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using BrutalLegendModManager.Utilities;
 
 namespace BrutalLegendModManager
@@ -11,6 +12,7 @@
 	internal class SelectableMod
 	{
 		internal const string OriginalDownloadKey = "";
+		private const string UnnamedDisplayName = "(unnamed mod)";
 
 		private SelectableMod(string downloadKey, string displayName, string desc, SiteZipFileJson zipFileOrNull)
 		{
@@ -36,6 +38,49 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Builds a readable name for a site zip. It is the zip name without its extension, with
+		/// underscores turned into spaces, runs of spaces collapsed and the ends trimmed. It falls
+		/// back to the download key, and then to a fixed name, so a badly named zip never ends up blank.
+		/// </summary>
+		private static string MakeDisplayName(SiteZipFileJson zipFile)
+		{
+			Ensure.ArgNotNull(zipFile, nameof(zipFile));
+			var fromZipName = CleanDisplayName(Path.GetFileNameWithoutExtension(zipFile.ZipFilename ?? string.Empty));
+			if (fromZipName.Length > 0)
+			{
+				return fromZipName;
+			}
+
+			var fromKey = CleanDisplayName(zipFile.DownloadKey);
+			return fromKey.Length > 0 ? fromKey : UnnamedDisplayName;
+		}
+
+		private static string CleanDisplayName(string raw)
+		{
+			var sb = new StringBuilder();
+			bool pendingSpace = false;
+			foreach (var c in raw ?? string.Empty)
+			{
+				if (c == '_' || char.IsWhiteSpace(c))
+				{
+					// Only separate words: nothing before the first character, one space between.
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+
+				sb.Append(c);
+			}
+
+			return sb.ToString();
+		}
+
 		internal static SelectableMod CreateOriginal()
 		{
 			return new SelectableMod(downloadKey: OriginalDownloadKey, displayName: "(original)", desc: "The original game, unmodded.", zipFileOrNull: null);
@@ -45,8 +90,9 @@
 		{
 			Ensure.ArgNotNull(zipFile, nameof(zipFile));
 			// The display name is the zip name without its extension, with underscores turned into
-			// spaces: Cool_Mod.zip becomes Cool Mod.
-			return new SelectableMod(downloadKey: zipFile.DownloadKey, displayName: Path.GetFileNameWithoutExtension(zipFile.ZipFilename).Replace('_', ' '), desc: zipFile.Desc, zipFileOrNull: zipFile);
+			// single spaces and trimmed: Cool_Mod.zip becomes Cool Mod, and Cool__Mod_.zip does too.
+			// A zip name that cleans to nothing falls back to the download key.
+			return new SelectableMod(downloadKey: zipFile.DownloadKey, displayName: MakeDisplayName(zipFile), desc: zipFile.Desc, zipFileOrNull: zipFile);
 		}
 
 
